The expected mortality percentage can only be obtained by supplying a full set of patient measurements. A caller who already holds a dysfunction score, for instance from an earlier assessment, cannot get the matching percentage without copying the bands. Make that lookup available for a known score, and refuse scores outside 0–24 with an exception. Results of the full calculation must stay the same.

The band lookup already exists, but it is locked behind the wrong input. MortalityRate is private and takes a ModInputDto, and the first thing it does is call CalcModScore on that object. After that line it works purely on an integer, so the measurements matter only as a way to reach the sum. Calculate has just worked out the same sum for ModScore, so it is computed twice per call, and someone who has only the sum has no way in.

The natural split is to let the lookup take the score itself and make it public. I call it CalcMortalityRate, in line with the Calc prefix of CalcModScore. Calculate then takes the sum once, stores it in ModScore and hands it to the lookup for ExpectedMR. I prefer this to adding a public method beside the private one, because two copies of the bands could drift apart. A local variable holds the sum, rather than reading ModScore back from the result, so the lookup does not depend on how the result object declares that property.

Opening the method up changes what can reach it. Today the score is always a sum of six measures worth 0–4 points each, so it lies within 0–24. A public integer parameter has no such guarantee. Under the rule that sums above 20 return 100, a mistyped 40 would come back as a believable 100, and a negative number matches neither the zero check nor the band starting at 1. A clinical percentage for an impossible score is worse than no answer, so I throw ArgumentOutOfRangeException for anything below 0 or above 24. A warning list would not fit, since the method returns a bare integer.

For measurements that add up to 10, Calculate sets ModScore to 10 and ExpectedMR to 25 at present, and it does the same afterwards. The difference is that CalcMortalityRate(10) now gives 25 directly, where that question could not be asked before. A score of 3 gives 2, 24 gives 100, and 25 throws. The existing tests go through Calculate, whose signature and warning path I leave alone, so they should get what they get today. The guard cannot fire from there, because the sum never leaves the range.

Tests should pin both ends of every band, so 0, 1, 4, 5, 8, 9, 12, 13, 16, 17, 20, 21 and 24, plus the exception at -1 and 25. One more case should check that ExpectedMR from a full calculation equals the lookup applied to its ModScore, which keeps the two routes tied together. The comment at the top says ExpectedMR recomputes the sum, which stops being true, so it has to be reworded as well.

@@ -2,7 +2,8 @@
  * Computes a multiple organ dysfunction score. Six measures each map to 0–4 points, summed into
  * 0–24, and the sum maps to an expected mortality percentage band. Calculate stores the localizer
  * statically, runs Validate, and returns warnings only on failure. Otherwise it sets ModScore and
- * then ExpectedMR, which recomputes the same sum through CalcModScore.
+ * then ExpectedMR, both from a single CalcModScore sum. CalcMortalityRate is public, so callers that
+ * already hold a sum can look up its mortality percentage without the measurements.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
             return result;
         }
 
-        result.ModScore = CalcModScore(data);
-        result.ExpectedMR = MortalityRate(data);
+        var score = CalcModScore(data);
+
+        result.ModScore = score;
+        result.ExpectedMR = CalcMortalityRate(score);
 
         return result;
     }
@@ -145,11 +148,17 @@
     }
 
     /// <summary>
-    /// Example: a sum of 10 falls in 9–12 and returns 25. Sums above 20 return 100.
+    /// Expected mortality percentage for a sum that is already known. Example: a sum of 10 falls in
+    /// 9–12 and returns 25. Sums above 20 return 100.
     /// </summary>
-    private static int MortalityRate(ModInputDto data)
+    /// <param name="score">Sum of the six measures, 0–24.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The score is below 0 or above 24, which no set of measures can add up to.
+    /// </exception>
+    public static int CalcMortalityRate(int score)
     {
-        var score = CalcModScore(data);
+        if (score < 0 || score > 24)
+            throw new ArgumentOutOfRangeException(nameof(score), score, "Allowed values: 0...24");
         
         if (score == 0) return 0;
         if (score is >= 1 and <= 4) return 2;
